An invoice card shows a single amount. For an open debt this is the amount to pay, and for a paid debt it is the amount actually paid. When that amount differs from the debt's own value, nothing on the card says so, and the customer sees a figure they may not recognise. The card should then also show the invoice value and how much was added or taken off, growing taller to fit. Cards whose amounts match should look exactly as they do now, and the main amount must not change.

The card has one place for money, lblValor, and the expression that fills it picks between three figures. A paid debt gives Pagamento.Valor, or the debt's Valor when there is no payment record. An open debt gives ValorAPagar. The choice is sensible, because the card leads with what matters now: what was paid, or what will be charged. The trouble is that the choice is silent.

DebitoResponse carries both Valor and ValorAPagar, and the card only ever shows one of them. If the two are equal nothing is lost. If they differ, probably because of late charges or a discount, the customer sees a total with no link to the invoice value they remember. The same happens on a paid card when the amount paid is not the debt's value.

Take an open debt with Valor 150.00 and ValorAPagar 157.35, under a Brazilian culture. At present lblValor reads R$ 157,35 and the 150.00 appears nowhere. With the new code lblValor still reads R$ 157,35, and a line under the existing two adds "Valor da fatura R$ 150,00" on the left and "Acréscimo R$ 7,35" on the right. The sum can be checked by eye.

A paid debt works the same way in the other direction. With Valor 150.00 and a payment of 140.00, the card shows R$ 140,00 today and stops there. It will keep that figure and add the invoice value of R$ 150,00 and "Abatimento R$ 10,00". The sign is flipped before formatting, since the word already says which way the difference goes and a negative currency figure beside it would say it twice.

I choose the words with care, because the card only knows two numbers and not the reason they differ. "Juros" or "Multa" would claim a cause that this code has no way to know. "Acréscimo" and "Abatimento" state only the direction, and they hold whether the difference comes from interest, a fee, a discount or a credit. If the API exposes a real breakdown one day, more precise labels can replace them.

I considered putting the explanation into lblDetalhe, which already joins its parts with a middle dot. That label holds the competência and the due date, it is 360 wide at design size and only 20 high, and two more amounts would often be cut off. A tooltip would avoid the layout work, but it hides the explanation from anyone who does not hover, and those are the people who need it. A separate line that exists only when there is something to explain is the better fit.

The amount therefore moves into its own method, CarregarValores, which Carregar calls at the point where it fills lblValor today. Keeping the choice of amount and the comparison together matters: the difference has to be measured against the figure actually displayed. If the comparison chose its amount separately, the two could drift apart and the card would explain a number it does not show. I keep the selection expression as it is and store its result in a local.

Very small differences need a decision. A value calculated with more than two decimal places could differ from Valor by a fraction of a cent, and the card would then announce an addition of R$ 0,00. I treat anything under one cent as no difference, in both directions. So 150.004 against 150.00 keeps the plain card, while 150.01 against 150.00 shows an Acréscimo of one cent. A paid debt without a payment record falls back to Valor, so its difference is zero and it stays plain as well.

The height is the part most likely to go wrong. I derive it from the labels instead of assigning constants: the bottom of the last line in use, plus the same margin that lblDescricao has at the top. With the designer's positions that gives 68 for a plain card and 92 for one with the extra line. Working from the labels also means the result follows if the control has been scaled before Carregar runs.

The pay button has to move with the height or it looks stranded near the top of a taller card. Centring it gives a top of 16 at 68 and 28 at 92, so a plain card keeps the button where it is. Only its vertical position changes. Whether the button is shown, and which debt it passes on, are no part of this work.

One WinForms detail shapes the code. Reading Visible on a child control also takes its parents into account, so it can be false simply because the containing form is not on screen yet. The program creates a card and calls Carregar on it straight away, so deciding the height from lblValorFatura.Visible would be fragile. I pass a plain bool to AjustarAltura, which uses it both for the visibility of the two labels and for the height.

Carregar can run more than once on the same card, so every state has to be written each time. When the amounts match, both new labels are emptied and hidden, and the height and button position are computed again. A card that once showed a difference goes back to its plain form instead of keeping stale text or extra space.

For the look, both new labels use the regular 9-point font and EstiloFatura.TextoSecundario. Colouring an addition as overdue is tempting, but those colours describe the debt's situation, and a red line on a paid card would contradict the text above it. The new pair shares the columns and anchors of lblDetalhe and lblSituacao, so it should stretch and align with them when the card is resized. What still has to be checked is that the list holding the cards accepts cards of different heights. It probably stacks them by their own size, but a fixed height imposed from there would cut off the new line.

A test should load an open debt with a higher amount to pay, a paid debt with a lower payment, a debt whose amounts match and a paid debt with no payment record. It should check lblValor in each case, the two new texts, the height of 68 or 92 and the button's top. Expected strings are best built with the currency format under the current culture. It should also load a differing debt and then a matching one into the same card, and cover the limits of just under one cent and exactly one cent.

@@ -2,12 +2,18 @@
  * Shows one debt as a card and raises PagarClick with that debt when the pay button is pressed.
  * Carregar must run first. It stores the debt that btnPagar_Click passes on, fills the labels, and
  * hides the button once the debt is paid. The status colors come from EstiloFatura.
+ * When the amount shown differs from the debt's own value, a third line gives that value and the
+ * difference, and the card grows to fit it. Otherwise the line is hidden and the card keeps its
+ * designer height.
  */
 using Belvabex.Lite.Zallarel.Models;
 
 namespace Belvabex.Lite.Views.Assinatura.Controls;
 
-/// <summary>Cartão de uma fatura na lista de frmFaturas: descrição, vencimento, valor, situação e o botão de pagar.</summary>
+/// <summary>
+/// Cartão de uma fatura na lista de frmFaturas: descrição, vencimento, valor, situação e o botão de pagar.
+/// Mostra também o valor da fatura e o acréscimo ou abatimento quando o valor cobrado ou pago é diferente dele.
+/// </summary>
 public class uscFatura : UserControl
 {
     private DebitoResponse? Debito { get; set; }
@@ -25,10 +31,7 @@
         lblDescricao.Text = debito.Descricao ?? "Fatura";
         lblDetalhe.Text = string.IsNullOrEmpty(debito.Competencia) ? "" : $"Competência {debito.Competencia}  ·  ";
         lblDetalhe.Text += debito.DataVencimento.HasValue ? $"Vencimento {debito.DataVencimento:dd/MM/yyyy}" : "Sem vencimento";
-        // A paid debt shows the amount actually paid, or the debt's value when there is no payment
-        // record. An open debt shows ValorAPagar. The amount is formatted as currency in the
-        // current culture.
-        lblValor.Text = string.Format("{0:C}", debito.Pago ? debito.Pagamento?.Valor ?? debito.Valor : debito.ValorAPagar);
+        CarregarValores(debito);
         if (debito.Pago)
         {
             lblSituacao.Text = debito.Pagamento?.DataPagamento is DateTime data ? $"Paga em {data:dd/MM/yyyy}" : "Paga";
@@ -50,6 +53,45 @@
         btnPagar.BackColor = EstiloFatura.CorDestaque();
     }
 
+    // Fills the main amount and the line that explains it when it is not the debt's own value.
+    private void CarregarValores(DebitoResponse debito)
+    {
+        // A paid debt shows the amount actually paid, or the debt's value when there is no payment
+        // record. An open debt shows ValorAPagar. The amount is formatted as currency in the
+        // current culture.
+        var valorCobrado = debito.Pago ? debito.Pagamento?.Valor ?? debito.Valor : debito.ValorAPagar;
+        lblValor.Text = string.Format("{0:C}", valorCobrado);
+
+        // Less than one cent either way is rounding, not something to explain to the customer.
+        var diferenca = valorCobrado - debito.Valor;
+        var temAcrescimo = diferenca * 100 >= 1;
+        var temAbatimento = diferenca * 100 <= -1;
+        if (temAcrescimo)
+            lblDiferenca.Text = string.Format("Acréscimo {0:C}", diferenca);
+        else if (temAbatimento)
+            lblDiferenca.Text = string.Format("Abatimento {0:C}", -diferenca);
+        else
+            lblDiferenca.Text = "";
+
+        var temDiferenca = temAcrescimo || temAbatimento;
+        lblValorFatura.Text = temDiferenca ? string.Format("Valor da fatura {0:C}", debito.Valor) : "";
+        AjustarAltura(temDiferenca);
+    }
+
+    // Shows or hides the difference line and fits the card to its last line in use. With the
+    // designer's positions the card is 68 high without that line and 92 with it, which puts the
+    // button at 16 and 28. The flag is passed in because Visible reads false while the parent is
+    // not on screen.
+    private void AjustarAltura(bool comDiferenca)
+    {
+        lblValorFatura.Visible = comDiferenca;
+        lblDiferenca.Visible = comDiferenca;
+
+        var ultimaLinha = comDiferenca ? lblValorFatura : lblDetalhe;
+        Height = ultimaLinha.Bottom + lblDescricao.Top;
+        btnPagar.Top = (Height - btnPagar.Height) / 2;
+    }
+
     private void btnPagar_Click(object sender, EventArgs e)
     {
         if (Debito != null)
@@ -61,6 +103,8 @@
     private Label lblDetalhe;
     private Label lblValor;
     private Label lblSituacao;
+    private Label lblValorFatura;
+    private Label lblDiferenca;
     private Button btnPagar;
 
     private void InitializeComponent()
@@ -69,6 +113,8 @@
         lblDetalhe = new Label();
         lblValor = new Label();
         lblSituacao = new Label();
+        lblValorFatura = new Label();
+        lblDiferenca = new Label();
         btnPagar = new Button();
         SuspendLayout();
         // 
@@ -92,6 +138,16 @@
         lblDetalhe.Size = new Size(360, 20);
         lblDetalhe.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         // 
+        // lblValorFatura
+        // 
+        lblValorFatura.AutoEllipsis = true;
+        lblValorFatura.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+        lblValorFatura.ForeColor = EstiloFatura.TextoSecundario;
+        lblValorFatura.Location = new Point(16, 62);
+        lblValorFatura.Name = "lblValorFatura";
+        lblValorFatura.Size = new Size(360, 20);
+        lblValorFatura.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        // 
         // lblValor
         // 
         lblValor.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -110,6 +166,16 @@
         lblSituacao.Name = "lblSituacao";
         lblSituacao.Size = new Size(150, 20);
         lblSituacao.TextAlign = ContentAlignment.MiddleRight;
+        // 
+        // lblDiferenca
+        // 
+        lblDiferenca.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        lblDiferenca.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+        lblDiferenca.ForeColor = EstiloFatura.TextoSecundario;
+        lblDiferenca.Location = new Point(384, 62);
+        lblDiferenca.Name = "lblDiferenca";
+        lblDiferenca.Size = new Size(150, 20);
+        lblDiferenca.TextAlign = ContentAlignment.MiddleRight;
         // 
         // btnPagar
         // 
@@ -133,6 +199,8 @@
         Controls.Add(lblDetalhe);
         Controls.Add(lblValor);
         Controls.Add(lblSituacao);
+        Controls.Add(lblValorFatura);
+        Controls.Add(lblDiferenca);
         Controls.Add(btnPagar);
         Margin = new Padding(0, 8, 0, 0);
         Name = "uscFatura";
